Turning the part between two entries in Rotations takes the long way whenever an axis crosses 0/360. Going from 0 to 270 sweeps 270 degrees through 135 instead of turning 90 degrees, and 10 to 350 spins almost a full circle. Each turn should follow the shortest path between the two orientations, so pieces set up with wrapped angles move the way a designer expects.

Right now Update builds the in-between pose by running Vector3.Lerp over the raw Euler triples of the previous and current entries. It then writes the result into the eulerAngles of a copy of RotatePart.rotation and assigns it back. Each axis is interpolated as a plain number, so 0 and 270 are 270 apart even though the orientations are only 90 degrees apart. The comment above the Lerp admits this. It still means any level that uses angles near the wrap point makes the part swing the wrong way and much further than intended. The same linear blending on several axes at once also traces a path that is not a single clean rotation.

The fix is to stop blending angles and blend orientations. In OnActive, at the point where PrevState and CurrentState are settled, I convert both entries once with Quaternion.Euler and keep them in two private fields. Update then sets RotatePart.rotation from Quaternion.Slerp of those two by ActionTime. Slerp follows the shortest great-circle arc at a steady angular rate, which fits the even two-second timing already driven by ActionTime. I considered normalising each Euler delta into -180..180 before the Lerp. That only fixes the single-axis case and still gives a skewed path when several axes change, so quaternions are the better choice. Caching the two ends in OnActive also avoids converting the same angles every frame, and it keeps the entries that were chosen when the turn started even if Rotations is edited mid-turn.

On the frame where ActionTime reaches 1 after Clamp01, I assign ToRotation directly rather than relying on Slerp at t = 1. The final pose is then exactly the target, and BeginRotation is cleared in the same branch as before. The portal destruction calls and the ActionTime stepping stay as they are. The old read-modify-write of RotatePart.rotation goes away, because every component of the copy was overwritten anyway. The comment above the interpolation is now false and has to be rewritten to describe the shortest-arc behaviour.

Two examples show the difference. With Rotations[PrevState] = (0,0,0) and Rotations[CurrentState] = (0,270,0), the old code gives a Y of 135 when ActionTime is 0.5. The new code gives 315, which is -45, halfway along the 90-degree turn. From (0,10,0) to (0,350,0) at 0.5, the old code passes through 180, while the new code passes through 0. One behavioural change follows from the intent. Two entries that differ by a whole 360 on some axis, such as 0 and 360, used to produce a full spin and now produce no motion, because they are the same orientation. Any setup that relied on such a spin would need a different approach. When PrevState equals CurrentState there is no movement, as before.

A test should start a turn between (0,0,0) and (0,270,0), advance ActionTime to 0.5, and check that the angle from the start orientation is 45 degrees, not 135. It should also check that at the end RotatePart.rotation equals Quaternion.Euler of the target and BeginRotation is false.

@@ -21,6 +21,8 @@
     private bool BeginMoving;
     private int Step;
     private int PrevState;
+    private Quaternion FromRotation;
+    private Quaternion ToRotation;
     public void Start()
     {
         GameObject portalController = GameObject.FindWithTag("PortalController");
@@ -45,6 +47,10 @@
             {
                 this.CurrentState = (int) Mathf.Repeat(this.Step, this.Rotations.Length);
             }
+            // Convert both ends once so the turn is interpolated as an orientation rather than as
+            // three separate angles.
+            this.FromRotation = Quaternion.Euler(this.Rotations[this.PrevState]);
+            this.ToRotation = Quaternion.Euler(this.Rotations[this.CurrentState]);
             this.ActionTime = 0f;
             this.BeginRotation = true;
         }
@@ -58,15 +64,16 @@
 
             this.ActionTime += (Time.deltaTime / 2f);
             this.ActionTime = Mathf.Clamp01(this.ActionTime);
-            // Euler angles are interpolated component by component, so a turn from 0 to 270 passes
-            // through 135 rather than taking the short 90-degree path.
-            Vector3 angle = Vector3.Lerp(this.Rotations[this.PrevState], this.Rotations[this.CurrentState], this.ActionTime);
-            Quaternion rotate = this.RotatePart.rotation;
-            rotate.eulerAngles = angle;
-            this.RotatePart.rotation = rotate;
+            // Orientations are slerped along the shortest arc, so a turn from 0 to 270 takes the
+            // 90-degree path through 315 instead of sweeping through 135.
             if (this.ActionTime == 1f)
             {
+                this.RotatePart.rotation = this.ToRotation;
                 this.BeginRotation = false;
+            }
+            else
+            {
+                this.RotatePart.rotation = Quaternion.Slerp(this.FromRotation, this.ToRotation, this.ActionTime);
             }
         }
     }
